When a batch of TXC files is rejected, the error text rarely says enough to fix it. A file without a schema version is only called invalid, with no reason. A version mismatch names neither the files nor the versions. An operating period date that cannot be read does not say which file or which date is at fault. Each of these messages should name the file or files concerned and what is wrong with them, so whoever supplied the batch can correct it. Exception types, the opening words of the two existing messages and successful results must stay as they are.

The reader takes several paths at once and can turn down the whole set because of one file, so the exception text is the only guide to which file needs attention. Three failures matter here, and each leaves out something the code has in hand when it throws. The missing schema version gives the path but no reason. The mismatch gives a reason but no path and no version. The date failure comes straight from DateTime.Parse, which knows nothing about files or elements.

The first is the simplest. The check compares txcSchemaVersion with an empty string, and the message is just "Invalid TXC File: " followed by the path. For a path of b.xml, that reads "Invalid TXC File: b.xml", which could mean anything from a damaged document to the wrong format. I keep those words at the front and add the reason in brackets, giving "Invalid TXC File: b.xml (no SchemaVersion value was found)". I say "value" and not "attribute" because the test is for an empty string, so an attribute that is present but empty should be described correctly too.

The mismatch needs one more piece of information. Inside the lock, txcMetaData already holds the accepted version, and txcPath and txcSchemaVersion describe the file that disagrees, but nothing remembers which file the accepted version came from. I keep that path in a local beside the metadata object and set it in the same branch that sets the version. Both are written and read under the same lock, so the path and version in the message always belong together. The path does not belong on TxcMetaData, since it only serves an error message and is no part of the summary.

With a.xml at 2.1 and b.xml at 2.4, the present text is "TXC files should have same schema version" and nothing more. If a.xml reaches the lock first, the new text continues with ": a.xml has 2.1, b.xml has 2.4". If b.xml gets there first, the two halves swap. I accept that, because both orders are true and both name the same pair. Sorting the paths for a steady order would suggest that one file is the reference, when the code only goes by arrival.

For dates, GetOperationPeriodDates receives only the text, so it has to be given the path as well. It is private, so its signature can change without affecting anyone outside the class. StartDate and EndDate need the same wording, so the parsing and the message go into one small helper that takes the element name. A StartDate of 2024-02-30 in c.xml raises a FormatException today with no mention of c.xml or StartDate. It will instead say "Invalid TXC File: c.xml (StartDate in OperatingPeriod could not be read as a date: '2024-02-30')".

I considered DateTime.TryParse, which would avoid the catch. It would also throw away the parser's own account of the failure, so I keep DateTime.Parse and pass its exception along as the inner one. The type stays FormatException, so code that handles it today still does. Turning it into InvalidDataException would match the schema version case more neatly, but it would change what callers catch, and that goes beyond better wording. The call keeps its single argument, so the same strings are accepted as before under the same culture.

An empty StartDate element also reaches the parser and fails there. The quotes around the value help in that case, because the message ends in two quote marks and a closing bracket and shows that the element is blank. An element that is absent never gets to the helper, so that date stays null as it does now.

Tests should pin the text for a missing version, for an unreadable StartDate and for an unreadable EndDate, checking the exception type and the inner exception on the last two. The mismatch test should check that both paths and both versions appear, each path paired with its own version, without fixing the order. A valid set with matching versions should give the same summary as before.

@@ -46,6 +46,10 @@
                 EndDate = DateTime.MinValue,
                 SchemaVersion = string.Empty
             };
+
+            // The file that set the schema version, so that a mismatch can name both files.
+            var schemaVersionTxcPath = string.Empty;
+
             try
             {
                 Parallel.ForEach(txcPaths, new ParallelOptions { MaxDegreeOfParallelism = 6 }, (txcPath, state) =>
@@ -58,10 +62,12 @@
                         // Stop keeps further files from being started once one fails; the
                         // exception itself leaves the loop wrapped in an AggregateException.
                         state.Stop();
-                        throw new InvalidDataException($"Invalid TXC File: {txcPath}");
+                        throw new InvalidDataException(
+                            $"Invalid TXC File: {txcPath} (no SchemaVersion value was found)");
                     }
 
-                    var (operatingPeriodStartDate, OperatingPeriodEndDate) = GetOperationPeriodDates(txcText);
+                    var (operatingPeriodStartDate, OperatingPeriodEndDate) =
+                        GetOperationPeriodDates(txcText, txcPath);
 
                     var vehiclesTypesInFile = GetTxcVehicleModeInSingleTxcFile(txcText);
 
@@ -73,10 +79,14 @@
                         if (txcMetaData.SchemaVersion == string.Empty)
                         {
                             txcMetaData.SchemaVersion = txcSchemaVersion;
+                            schemaVersionTxcPath = txcPath;
                         }else if (txcMetaData.SchemaVersion != txcSchemaVersion)
                         {
                             state.Stop();
-                            throw new ArgumentException("TXC files should have same schema version");
+                            throw new ArgumentException(
+                                "TXC files should have same schema version: " +
+                                $"{schemaVersionTxcPath} has {txcMetaData.SchemaVersion}, " +
+                                $"{txcPath} has {txcSchemaVersion}");
                         }
 
                         // Start dates in year 1 are ignored and never set the earliest start;
@@ -159,7 +169,27 @@
             return returnVehiclesMode;
         }
 
-        private (DateTime?, DateTime?) GetOperationPeriodDates(string txcText)
+        /// <summary>
+        /// Parses one date of the operating period. Text that cannot be read as a date raises a
+        /// FormatException that names the file, the node and the text, and keeps the parser's own
+        /// exception as the inner one.
+        /// </summary>
+        private static DateTime ParseOperatingPeriodDate(string xmlNode, string dateText, string txcPath)
+        {
+            try
+            {
+                return DateTime.Parse(dateText);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"Invalid TXC File: {txcPath} " +
+                    $"({xmlNode} in OperatingPeriod could not be read as a date: '{dateText}')",
+                    exception);
+            }
+        }
+
+        private (DateTime?, DateTime?) GetOperationPeriodDates(string txcText, string txcPath)
         {
             DateTime? operationPeriodStartDate = null;
             DateTime? operationPeriodEndDate = null;
@@ -170,12 +200,14 @@
             {
                 if (TryGetNodeValue("StartDate", operationPeriodOnTxc, out var operationPeriodStartDateOnTxc))
                 {
-                    operationPeriodStartDate = DateTime.Parse(operationPeriodStartDateOnTxc);
+                    operationPeriodStartDate =
+                        ParseOperatingPeriodDate("StartDate", operationPeriodStartDateOnTxc, txcPath);
                 }
 
                 if (TryGetNodeValue("EndDate", operationPeriodOnTxc, out var operationPeriodEndDateOnTxc))
                 {
-                    operationPeriodEndDate = DateTime.Parse(operationPeriodEndDateOnTxc);
+                    operationPeriodEndDate =
+                        ParseOperatingPeriodDate("EndDate", operationPeriodEndDateOnTxc, txcPath);
                 }
             }
 
